Uploads trust the declared length without checking it. A DMS reply or a stored file that comes with a length is streamed, counted and hashed against the size cap, but nothing compares the bytes actually read with the length that was promised. A source that ends early, or keeps going past its length while staying under the cap, can still be reported as delivered. The size and hash then describe something other than what the source claimed. When a length is given, an upload should succeed only if the content matches it exactly. Any mismatch should fail with a clear reason. The size cap keeps working as it does now.

SendAsync gets a `long? length` for every upload. For a DMS reply it comes from `reply.Length`, and for a stored file from `file.Length`. The only thing SendAsync does with it is hand it to `uploader.UploadAsync`. The stream it hands over, HashedStream, knows only the cap. Took compares `Count + read.Length` with `limit` and nothing else. A read of zero is passed through without any meaning attached. After the uploader returns, SendAsync builds the Delivered from `counted.Count` and the hash, whatever that count is.

So the declared length is a promise nobody checks on this side. Take a file that declares 1000 bytes but yields 900, with the file limit of `long.MaxValue`. The uploader pulls 900 bytes and then gets a read of zero. Took returns 0, and SendAsync returns a Delivered of 900 with the hash of those 900 bytes. Whether the upload itself fails depends entirely on the uploader. An HTTP uploader that sends the length as a content length would probably object. An uploader written differently might not, and this class cannot tell which it is.

The longer case is similar. A reply declares 50 bytes and the cap is 100. DeliverAsync lets it through, since 50 is not over the cap. If the body delivers 80 bytes in one read, Took sees `0 + 80 <= 100` and accepts them. The comment on DeliverAsync says passing the cap to SendAsync "still stops a body that turns out longer than it declared". That holds only when the body also passes the cap. A body between its declared length and the cap is not stopped at all.

The check belongs inside HashedStream, next to the cap check. Every byte the uploader pulls already goes through Took, on all three read paths. Checking afterwards in SendAsync, by comparing `counted.Count` with `length`, would catch a short count. It would miss a body that runs past its length, because by then those bytes are already counted and hashed. It would also confuse an uploader that stopped early with a source that ended early. So HashedStream takes the declared length as a second bound. Past it, a chunk is refused before hashing, just as a chunk past the cap is refused today.

The end of the content needs care. Today Took receives only the bytes that came back, so a zero-length result looks the same whether the stream ended or the caller asked for zero bytes. Zero-byte reads are a legitimate pattern, and treating one as end of stream would flag a false short body. Took therefore also gets the size of the request. The sync Read passes `count`, and the Memory overload of ReadAsync passes `buffer.Length`. An empty answer to a non-empty request sets Ended. If a length was declared and Count is still below it, that empty answer is a mismatch. An empty answer to an empty request changes nothing.

The cap is checked before the declared length. That keeps today's result whenever a chunk passes the cap: Overflowed is set, SendAsync's existing filter maps it to `tooLarge()`, and a reply still becomes an AnswerTooLargeException. Only a chunk that stays under the cap but runs past the declared length is reported as a mismatch. With limit 100, declared 50 and Count 0, a single 150-byte read still overflows. An 80-byte read is now a mismatch instead of being hashed. The outcome depends on chunking when a body is both too long for its length and too long for the cap, and that is acceptable. Either way it fails, and a reply can only reach SendAsync with a declared length at or under the cap.

One gap remains. The uploader may stop at exactly the declared number of bytes without ever asking for more. That would be natural for an uploader that trusts the length, and it would never see the end, so a longer source would slip through. After the upload returns, SendAsync therefore asks the stream to confirm its end. If no length was declared, there is nothing to confirm. If the end was already seen, Took has already judged it. If the uploader took fewer bytes than declared, that is a mismatch too, because the delivery did not carry what was promised. Otherwise the stream asks for one more byte through its own ReadAsync. An empty answer confirms the end. Any byte that arrives makes Took throw, since Count already equals the declared length.

That probe has to stay inside the existing try. When the declared length equals the cap, the probe byte passes the cap first and must still map to `tooLarge()`. It also runs under the deadline token, so it cannot outlive UploadDeadline. Reading after the upload is probably harmless for both kinds of source. A file stream is still open until UploadAsync's `await using` ends. A reply body is owned by the DMS call that passed it in. HashedStream does not pass disposal through to the inner stream, so an uploader that disposes what it was given probably does not close the source before the probe.

The mismatch needs its own report. An uploader will likely wrap or replace an exception thrown from its content stream, for example inside its own transport error. So HashedStream records the first mismatch text in a property that stays set, like Overflowed does. SendAsync gets a second filtered catch after the overflow one. Whatever surfaced, it throws an IOException carrying the recorded reason, with the original as the inner exception. If the uploader swallowed the exception and returned normally, the end confirmation sees the recorded mismatch and fails again, so a known mismatch can never become a Delivered.

I am not adding a new exception type or a new result. A mismatch is an upload failure like any other IOException from the stream. For a command frame it probably still ends as an unavailable result. For a DMS reply it travels back through the reply callback the same way other upload failures do now. The visible change for callers is exactly what the task asks. A file or reply whose bytes do not match its declared length no longer counts as delivered. Uploads without a declared length behave as before, and so do uploads whose content matches.

Several comments become false and need mending. The file header and the CommandRunner summary list what SendAsync enforces, and the declared length joins that list. The DeliverAsync comment needs to say that a body past its declared length fails as a mismatch even under the cap, while one that passes the cap still fails as too large. UploadAsync's comment gains that a file's declared length must match. HashedStream's summary, the Read comment about zero-length reads, Took's examples, and the note on what Size and hash cover all change too. Size now equals the declared length whenever one was given.

Some edge cases I am watching. A declared length of zero with an uploader that never reads leads to the probe, and an empty source confirms the end at once. Count can never exceed the declared length, because Took refuses the chunk first, so a seen end with no mismatch always means an exact match. Repeated reads after the end just return zero again. Ended is already set, and a repeated short-end verdict only reuses the first recorded text.

Tests should pin down five cases. Short content with a declared length fails with the "ended after" reason and is not delivered. Longer content under the cap fails with the "runs past" reason and does not hash the extra chunk. Content passing the cap with a declared length equal to the cap still yields the too-large exception. An uploader that reads exactly the declared length and stops triggers the probe, which fails for a longer source and succeeds for an exact one. An uploader that swallows the stream's exception still gets a failure. A zero-length ReadAsync in the middle of a body must not be taken for the end.

@@ -1,6 +1,7 @@
 /*
  * Turns a relayed command frame into a DMS call and streams the reply or a stored file to an
- * uploader, counting and SHA-256-hashing the bytes against a size cap and an upload deadline.
+ * uploader, counting and SHA-256-hashing the bytes against a size cap, the length the source
+ * declared and an upload deadline.
  * Separately, it judges whether a credential's owner and access entries allow only principals that
  * control the machine, and checks in Active Directory whether each target account already lists
  * the gateway computer for Kerberos delegation, producing a PowerShell grant script when it does
@@ -31,8 +32,8 @@
 {
     /// <summary>
     /// Holds the collaborators for one gateway connection; every upload it performs goes through
-    /// SendAsync, so the byte cap, deadline and hash apply to DMS replies and to stored files
-    /// alike.
+    /// SendAsync, so the byte cap, the declared length, the deadline and the hash apply to DMS
+    /// replies and to stored files alike.
     /// </summary>
     public sealed class CommandRunner
     {
@@ -138,8 +139,10 @@
         }
 
         /// <summary>
-        /// A declared length over the cap fails before any byte is uploaded; passing the same cap
-        /// to SendAsync still stops a body that turns out longer than it declared.
+        /// A declared length over the cap fails before any byte is uploaded. SendAsync then holds
+        /// the body to both: a chunk that passes the cap still fails as too large, while a body
+        /// that runs past its declared length without passing the cap, or ends short of it, fails
+        /// as a length mismatch.
         /// </summary>
         private Task<Delivered> DeliverAsync(UploadTicket ticket, DmsReply reply, CancellationToken cancellationToken)
         {
@@ -186,7 +189,7 @@
         /// <summary>
         /// The await using disposes the file stream after the upload, whether it succeeds or
         /// throws. Files get long.MaxValue as their limit, so the overflow factory is practically
-        /// unreachable.
+        /// unreachable. A length the file declared must still match the bytes read from it.
         /// </summary>
         private async Task<ResultFrame> UploadAsync(CommandFrame frame, Response.File file, CancellationToken cancellationToken)
         {
@@ -199,33 +202,45 @@
 
         /// <summary>
         /// The linked source cancels when either the caller's token fires or UploadDeadline passes,
-        /// whichever comes first.
+        /// whichever comes first. A declared length must match the content: a body that runs past
+        /// it or ends short of it fails with an IOException naming the mismatch, and when the
+        /// uploader stops at exactly the declared length the end of the content is confirmed with
+        /// one more read before the upload counts as delivered.
         /// </summary>
         private async Task<Delivered> SendAsync(UploadTicket ticket, Stream content, long? length, long limit, Func<Exception> tooLarge, CancellationToken cancellationToken)
         {
             using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
-                HashedStream counted = new HashedStream(content, hash, limit);
+                HashedStream counted = new HashedStream(content, hash, limit, length);
                 using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 deadline.CancelAfter(UploadDeadline);
                 try
                 {
                     await uploader.UploadAsync(ticket, counted, length, deadline.Token).ConfigureAwait(continueOnCapturedContext: false);
+                    await counted.ConfirmEndAsync(deadline.Token).ConfigureAwait(continueOnCapturedContext: false);
                 }
                 catch (Exception) when (counted.Overflowed)
                 {
                     throw tooLarge();
                 }
-
-                // Size and hash cover exactly the bytes the uploader pulled through the stream;
-                // the hash is lowercase hex.
+                catch (Exception ex) when (counted.Mismatch != null)
+                {
+                    // The uploader may wrap or replace the stream's own exception; the mismatch
+                    // it hit is the cause worth reporting.
+                    throw new IOException(counted.Mismatch, ex);
+                }
+
+                // Size and hash cover exactly the bytes the uploader pulled through the stream,
+                // which equal the declared length whenever one was given; the hash is lowercase
+                // hex.
                 return new Delivered(counted.Count, Convert.ToHexStringLower(hash.GetHashAndReset()));
             }
         }
         /// <summary>
         /// A read-only, forward-only wrapper that hashes and counts every byte read and fails once
-        /// the total would pass the limit. Length throws, so an uploader must take the size from
-        /// the separate length argument.
+        /// the total would pass the limit, or, when a length was declared, once the content runs
+        /// past that length or ends short of it. Length throws, so an uploader must take the size
+        /// from the separate length argument.
         /// </summary>
         private sealed class HashedStream : Stream
         {
@@ -234,6 +249,8 @@
             private IncrementalHash hash;
 
             private long limit;
+
+            private long? expected;
 
             public long Count { get; private set; }
 
@@ -243,6 +260,18 @@
             /// </summary>
             public bool Overflowed { get; private set; }
 
+            /// <summary>
+            /// The first length mismatch found, or null; once set it stays for the life of the
+            /// stream, and SendAsync reads it to report the mismatch whatever the uploader throws.
+            /// </summary>
+            public string? Mismatch { get; private set; }
+
+            /// <summary>
+            /// True once a read that asked for bytes got none, which is how a stream signals its
+            /// end.
+            /// </summary>
+            public bool Ended { get; private set; }
+
             public override bool CanRead => true;
 
             public override bool CanSeek => false;
@@ -263,24 +292,26 @@
                 }
             }
 
-            public HashedStream(Stream inner, IncrementalHash hash, long limit)
+            public HashedStream(Stream inner, IncrementalHash hash, long limit, long? expected)
             {
                 this.inner = inner;
                 this.hash = hash;
                 this.limit = limit;
+                this.expected = expected;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Only the bytes actually read are passed to Took; a read of zero at end of stream
-                // leaves Count and the hash unchanged.
-                return Took(buffer.AsSpan(offset, inner.Read(buffer, offset, count)));
+                // Only the bytes actually read are passed to Took, with the size of the request, so
+                // a read of zero at end of stream leaves Count and the hash unchanged but marks the
+                // end.
+                return Took(buffer.AsSpan(offset, inner.Read(buffer, offset, count)), count);
             }
 
             public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default(CancellationToken))
             {
                 int read = await inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                return Took(buffer.Span.Slice(0, read));
+                return Took(buffer.Span.Slice(0, read), buffer.Length);
             }
 
             /// <summary>
@@ -292,6 +323,38 @@
                 return ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
             }
 
+            /// <summary>
+            /// Called once the uploader is done. Without a declared length there is nothing to
+            /// confirm. A mismatch seen earlier fails again here, so an uploader that swallowed it
+            /// cannot turn it into a delivery. If the uploader stopped short of the declared length
+            /// that is a mismatch too; if it stopped exactly there without reaching the end, one
+            /// more byte is asked for, and any byte that arrives is one past the declared length.
+            /// </summary>
+            public async Task ConfirmEndAsync(CancellationToken cancellationToken)
+            {
+                if (!expected.HasValue)
+                {
+                    return;
+                }
+
+                if (Mismatch != null)
+                {
+                    throw new IOException(Mismatch);
+                }
+
+                if (Ended)
+                {
+                    return;
+                }
+
+                if (Count < expected.Value)
+                {
+                    throw Mismatched($"The upload took only {Count} of the {expected.Value} bytes the content declared.");
+                }
+
+                await ReadAsync(new byte[1].AsMemory(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
             public override void Flush()
             {
             }
@@ -312,21 +375,53 @@
             }
 
             /// <summary>
-            /// The check runs before hashing, so the chunk that overflows is neither hashed nor
-            /// counted. Example: with limit 100 and Count 90, a 10-byte read brings Count to
-            /// exactly 100 and is allowed, while an 11-byte read throws.
+            /// The checks run before hashing, so a chunk that overflows or runs past the declared
+            /// length is neither hashed nor counted. The cap is checked first, so a chunk that
+            /// passes both reports an overflow. Example: with limit 100 and Count 90, a 10-byte
+            /// read brings Count to exactly 100 and is allowed, while an 11-byte read throws. With
+            /// a declared length of 50 and Count 40, an 11-byte read is a mismatch, and so is an
+            /// empty answer to a non-empty request. An empty answer to an empty request is not the
+            /// end.
             /// </summary>
-            private int Took(ReadOnlySpan<byte> read)
-            {
+            private int Took(ReadOnlySpan<byte> read, int requested)
+            {
+                if (read.Length == 0)
+                {
+                    if (requested > 0)
+                    {
+                        Ended = true;
+                        if (expected.HasValue && Count != expected.Value)
+                        {
+                            throw Mismatched($"The content ended after {Count} of the {expected.Value} bytes it declared.");
+                        }
+                    }
+
+                    return 0;
+                }
+
                 if (Count + read.Length > limit)
                 {
                     Overflowed = true;
                     throw new IOException($"More than {limit} bytes.");
+                }
+
+                if (expected.HasValue && Count + read.Length > expected.Value)
+                {
+                    throw Mismatched($"The content runs past the {expected.Value} bytes it declared.");
                 }
 
                 hash.AppendData(read);
                 Count += read.Length;
                 return read.Length;
+            }
+
+            /// <summary>
+            /// Keeps the first mismatch for SendAsync and returns the exception to throw for it.
+            /// </summary>
+            private IOException Mismatched(string problem)
+            {
+                Mismatch ??= problem;
+                return new IOException(problem);
             }
         }
     }
